IKLookAt handles an incomplete Bones setup badly. With the eyes switched on and only four entries filled, every update throws a bare index error that names neither the object nor the slot. The ease-in then never starts, so the head is held back as well. One unassigned transform also makes Start throw before the remaining bones are prepared.

Please make a faulty setup report itself clearly, once per problem rather than every frame. Whichever of head or eyes is correctly set up should keep working. LookAtImmediate should behave the same way instead of throwing. Complete setups must behave as before.

The component addresses Bones by fixed position. The head uses entries 0 and 1, the eyes use 2 to 5, and the header comment says that six entries are needed with eyes on and two for the head alone. Nothing in OnUpdateIK or LookAtImmediate checks that before indexing. The only length checks are in Start, and they decide which rotations get seeded, not whether the setup can work.

The plainest failure is EyesIKUpdate switched on with too few bones. OnUpdateIK handles the head, then reaches for Bones[2] and onwards, and throws an index error as soon as a position is past the end. That error says nothing about which object is wrong, which slot is absent or which setting asked for it. Since the update repeats, the same unhelpful text probably fills the console frame after frame.

The less obvious damage is the order inside OnUpdateIK. The ramp of mLookAtIKWeight comes last, after both parts. When the eye block throws, the ramp is never reached, so the weight stays at its initial 0. The head call receives that same weight, so a fault in the eyes probably leaves the head not turning toward the target either, although its own two bones are fine. Anyone debugging this sees a dead head and an index error, with little to link them.

Take Bones with four entries, both flags on, IKTransitionSpeed 5 and frames of 0.02 s. Under the present code the first update processes the head and the first eye with weight 0, then throws on Bones[4]. The second update does exactly the same, and so does every later one. With the check in place, the first update handles the head, reports slot 4, skips the eyes and raises the weight to 0.1. After ten such frames while playing, the weight is at 1 and the head has its full effect.

Start has a related weakness. It checks lengths but not the transforms, so if Bones[0] has no Trans it throws on the first seed and never gets to entries 2 and 4. Seeding exists so that the first smoothed frame begins from the current pose, and the eyes lose that because of a fault in the head. Each rotated bone should be seeded on its own merit, which a small loop over the even slots does.

I want Start to stay silent, though. Bones may well be filled in by other code after the component starts, and an error at that moment would be a false alarm for a part that might not even be switched on. The right moment to complain is when a part is enabled and about to be used, because that is where the present code fails. So Start only skips what it cannot seed, and the report comes from the update path or from LookAtImmediate.

One option is to throw a better exception instead of logging. That would fix the wording but keep the worst consequence: the ramp would still be cut off and the healthy part would still suffer. Wrapping the calls in a try block is no better, since it hides genuine faults inside UpdateLocation and still has to work out which slot is to blame. Checking the slots first gives the exact position for the message and lets the rest of the method carry on.

Another option is to turn EyesIKUpdate off when its bones are missing. That flag is a public setting, and changing it behind the user's back would confuse whoever looks at the inspector, as well as preventing recovery once the bones are assigned. Skipping the part while leaving the flag alone is more honest.

The eyes need a decision about partial setups. With four entries the first eye could be turned and the second left alone, but a face with one eye tracking looks worse than one with neither. I therefore treat slots 2 to 5 as one unit, and the head as another. This does change LookAtImmediate for a four-entry setup: today it turns the head and the first eye and then throws, whereas now it turns the head, reports the fault and leaves both eyes alone.

To report once per problem I remember, for each part, the slot last reported, with -1 meaning no fault. The check looks for the first unusable slot and logs only when it differs from the remembered one. If somebody fills slot 4 and slot 5 is still empty, the next message names slot 5, which leads them through the repair. Comparing integers also means the text is built only when it is about to be logged, so a broken setup does not create strings every frame.

The message has to be enough to act on. It carries the object's name, the part that is skipped, the slot, the actual Bones.Length when the slot is past the end, and what belongs there: an even slot is the bone to rotate, an odd slot is the point that its partner faces. It finishes with the setting and the range it needs. For the four-entry example it says that Bones[4] is missing, that Bones.Length is 4 and that EyesIKUpdate needs Bones[2] to Bones[5]. I pass the component as log context too, so clicking the entry should select the object.

Recovery needs care, because skipping now lets a part come back during play. Its stored rotation may never have been seeded, or may date from before the fault, and easing from it could make the bone jump. When a part that was reported becomes usable again, I clear the remembered slot and seed its rotations from the current pose before it is used. A transform destroyed during play follows the same route, as Unity's object test treats it as absent; the message for an existing slot therefore says only that it has no usable Trans.

Callers with a complete setup should notice nothing. I know the program has a test that builds this component with two bones, a head transform and an eye transform. EyesIKUpdate defaults to false, so only slots 0 and 1 are examined there, both pass, and the head call gets the same arguments as today. The names of the public fields and methods stay as they are, and the new members are all private.

A test should pin down the four-entry case with eyes on: several updates throw nothing, exactly one error naming Bones[4] is logged, and the head turns toward the target. A second should leave Bones[0] without a Trans and confirm that Start does not throw and that the eye bones are still seeded. A third should call LookAtImmediate with two bones and eyes on, expecting a turned head and one error naming Bones[2]. Last, filling the missing slots after a report should bring the eyes back without further errors.

@@ -2,7 +2,8 @@
  * Turns a head, and optionally two eyes, toward the target without using a solver. Bones are used
  * in pairs: Bones[0], [2] and [4] are rotated, and the direction from each to Bones[1], [3] and
  * [5] is taken as its current facing. Six entries are therefore needed with eyes on, and two for
- * the head alone. A shared weight eases the effect in while playing and out after Stop.
+ * the head alone; a part that is switched on without its entries is reported and skipped, and the
+ * other part carries on. A shared weight eases the effect in while playing and out after Stop.
  */
 using UnityEngine;
 
@@ -24,24 +25,22 @@
         //变化过程曲线
         protected float mLookAtIKWeight = 0f;
 
+        // Layout of Bones: the head pair comes first, followed by the two eye pairs.
+        private const int HeadFirstBone = 0;
+        private const int HeadBoneCount = 2;
+        private const int EyesFirstBone = 2;
+        private const int EyesBoneCount = 4;
+
+        // Slot of Bones last reported as unusable for each part, or -1 while there is no fault.
+        private int mHeadFaultSlot = -1;
+        private int mEyesFaultSlot = -1;
+
         private void Start()
         {
-            if (Bones.Length > 0)
-            {
-                // Seeds LastRotation so the first smoothed frame starts from the current pose
-                // instead of identity.
-                Bones[0].LastRotation = Bones[0].Trans.rotation;
-            }
-
-            if (Bones.Length > 2)
-            {
-                Bones[2].LastRotation = Bones[2].Trans.rotation;
-            }
-
-            if (Bones.Length > 4)
-            {
-                Bones[4].LastRotation = Bones[4].Trans.rotation;
-            }
+            // Unusable bones are passed over silently here; they are reported when a part that
+            // needs them is updated.
+            SeedRotations(HeadFirstBone, HeadBoneCount);
+            SeedRotations(EyesFirstBone, EyesBoneCount);
         }
 
         public override void Play()
@@ -76,7 +75,7 @@
         {
             Vector3 ikTailPos = GetTailPos();
 
-            if (HeadIKUpdate)
+            if (HeadIKUpdate && CheckHeadBones())
             {
                 // Full weight and a very large speed push the smoothing factor past Slerp's clamp
                 // of 1 on ordinary frame times, so the bone snaps straight to the limited
@@ -84,7 +83,7 @@
                 UpdateLocation(Bones[0], Bones[1], ikTailPos, 1f, AngleLimit, Tolerance, 100000);
             }
 
-            if (EyesIKUpdate)
+            if (EyesIKUpdate && CheckEyesBones())
             {
                 UpdateLocation(Bones[2], Bones[3], ikTailPos, 1f, EyesAngleLimit, EyesTolerance, 100000);
                 UpdateLocation(Bones[4], Bones[5], ikTailPos, 1f, EyesAngleLimit, EyesTolerance, 100000);
@@ -121,17 +120,88 @@
         }
 
 
+        // Seeds LastRotation of the rotated bones (the even slots) so the first smoothed frame
+        // starts from the current pose instead of identity.
+        private void SeedRotations(int first, int count)
+        {
+            for (int i = first; i < first + count; i += 2)
+            {
+                if (IsBoneUsable(i))
+                {
+                    Bones[i].LastRotation = Bones[i].Trans.rotation;
+                }
+            }
+        }
+
+        private bool IsBoneUsable(int slot)
+        {
+            return Bones != null && slot < Bones.Length && Bones[slot] != null && Bones[slot].Trans;
+        }
+
+        private bool CheckHeadBones()
+        {
+            return CheckBones("head", "HeadIKUpdate", HeadFirstBone, HeadBoneCount, ref mHeadFaultSlot);
+        }
+
+        private bool CheckEyesBones()
+        {
+            return CheckBones("eyes", "EyesIKUpdate", EyesFirstBone, EyesBoneCount, ref mEyesFaultSlot);
+        }
+
+        // Returns whether every slot of a part can be used. The first unusable slot is logged once,
+        // and again only when a different slot is at fault or the part has worked in between.
+        private bool CheckBones(string part, string setting, int first, int count, ref int faultSlot)
+        {
+            int end = first + count;
+            int slot = first;
+            while (slot < end && IsBoneUsable(slot))
+            {
+                slot++;
+            }
+
+            if (slot == end)
+            {
+                if (faultSlot >= 0)
+                {
+                    // Repaired while running: the stored rotations are stale or were never seeded.
+                    faultSlot = -1;
+                    SeedRotations(first, count);
+                }
+                return true;
+            }
+
+            if (slot != faultSlot)
+            {
+                faultSlot = slot;
+                Debug.LogError("IKLookAt on " + name + ": " + part + " skipped, " + DescribeFault(slot) +
+                    ". " + setting + " needs Bones[" + first + "] to Bones[" + (end - 1) + "].", this);
+            }
+            return false;
+        }
+
+        private string DescribeFault(int slot)
+        {
+            int length = Bones == null ? 0 : Bones.Length;
+            string fault = slot < length ?
+                "Bones[" + slot + "] has no usable Trans" :
+                "Bones[" + slot + "] is missing (Bones.Length is " + length + ")";
+            string role = slot % 2 == 0 ?
+                "the bone to rotate" :
+                "the point that Bones[" + (slot - 1) + "] faces";
+            return fault + ", it should be " + role;
+        }
+
         //推选目标方向
         protected override void OnUpdateIK()
         {
             Vector3 ikTailPos = GetTailPos();
 
-            if (HeadIKUpdate)
+            if (HeadIKUpdate && CheckHeadBones())
             {
                 UpdateLocation(Bones[0], Bones[1], ikTailPos, mLookAtIKWeight, AngleLimit, Tolerance);
             }
 
-            if (EyesIKUpdate)
+            if (EyesIKUpdate && CheckEyesBones())
             {
                 UpdateLocation(Bones[2], Bones[3], ikTailPos, mLookAtIKWeight, EyesAngleLimit, EyesTolerance);
                 UpdateLocation(Bones[4], Bones[5], ikTailPos, mLookAtIKWeight, EyesAngleLimit, EyesTolerance);
@@ -139,7 +209,8 @@
 
             // Ramps from 0 to 1 at IKTransitionSpeed per second while playing and back down after
             // Stop. This override has no playing check, so updates continue during the ease-out;
-            // e.g. speed 5 takes 0.2 s to go from 0 to 1.
+            // e.g. speed 5 takes 0.2 s to go from 0 to 1. The weight is shared, so it must keep
+            // moving even when one part is skipped for missing bones.
             mLookAtIKWeight = mIsPlaying ?
                 Mathf.Min(1, mLookAtIKWeight + Time.deltaTime * IKTransitionSpeed) :
                 Mathf.Max(0, mLookAtIKWeight - Time.deltaTime * IKTransitionSpeed);
